The camera tool head does not cleanly let go of a room whose space is still loading. If the player moves on, or the tool is detached, before that space is ready, the tool keeps listening to it and may react later on behalf of a room it has left. Meanwhile it goes on working with the previous room's viewpoints. Leaving a room should end everything the tool listens to there. Viewpoints should always come from the room the tool is following, and the settings panel should be withdrawn until a loading room is ready.

The header comment promises that OnNewRoom moves every room subscription from one room to the next and that Detach passes null to drop them. The code does not keep that promise. OnNewRoom hooks four things: the presentation role on the room, the presentation state on its space, viewpoint navigation once a tours controller exists, and OnSpaceReady on a space that is not ready. The block that leaves the old room undoes only the first three.

The only place that removes the OnSpaceReady handler is the handler itself, and it does so through device.room.space. That is whatever room the device reports when the event fires, not the space the subscription was made on. When the two differ, the removal quietly does nothing and the handler stays on the space that raised the event.

Take room A, ready, with manager mA; room B, still loading; and room C, ready, with manager mC. Today the switch from A to B adds a handler to B's space and takes the else branch, so nothing in OnNewRoom replaces mA. The switch to C then reads the manager through the device, which gives mC if the device already reports C. B's space still holds the handler. When B becomes ready, the handler tries to unsubscribe from C's space, reads C's manager again and remains attached to B.

With the new lines, A to B closes A's link, clears the manager and waits on B. B to C closes B's link, which removes the wait from B's space, and then reads mC from C directly. When B becomes ready later, nothing in this tool is listening to it.

Detaching during the wait is the worse case. Today OnNewRoom(null) leaves the handler on the loading space, so it can still run after the tool is gone. It dereferences device.room.space without the null check that UpdateViewpointManager has, so it either throws or goes on to set a viewpoint manager on a detached tool. Which of these happens depends on what the base class leaves in device, and I would rather not depend on that at all.

There is a smaller contradiction in the same method. Its comment says that switching to the same room leaves exactly one copy of each handler. For a space that is still loading this is false: a second pass adds a second OnSpaceReady handler, because the first was never taken off. Closing the old link before opening the new one makes the comment true for every handler, including this one.

The minimal repair would be one more unsubscribe line in the leaving block. It would stop the leak, but it would keep the arrangement that caused it: the subscriptions are made in OnNewRoom and in the branch that creates the tours controller, and undone somewhere else by hand. I prefer to give one room's subscriptions a single owner. RoomLink is created for one room, Open hooks everything, and Close is the one list of what has to be undone.

I keep the reactions to presentation events in the controller. OnPresentationRoleChanged and OnPresentationStateChanged still combine the half carried by the event with the half read from the room; they only reach the room through roomLink.Room now. The link is therefore about lifetime and not about presentation logic, and the separate activeRoom field can go, so there are not two notions of the current room to keep in step.

The order in OnNewRoom matters. The field has to be assigned before Open is called, because opening a link on a ready space sets the viewpoint manager, and that can lead to the tours controller being created. That creation branch hands the new controller to roomLink. If the constructor did the hooking, the field would still hold the previous link, or null, at that moment and the first navigation subscription would be missed. That is why construction and Open are separate steps.

FollowTours covers both moments at which a tours controller can appear: it may already exist when the room is entered, or it may be created while the room is current. It removes the handler of the controller it followed before adding the next, so the link remembers exactly which handler it added. Close uses the same method with null. Previously the leaving code relied on the controller's field still naming the instance that had been hooked.

Reading the manager from the link's own room instead of device.room is a deliberate change. Presentation state already comes from the room passed to OnNewRoom, so taking viewpoints from another source allowed the two to disagree, for example if the device's room is updated a little later than the switch is announced. If some flow relies on the device being in a different room from the one followed, it would notice; that probably does not exist, but it is worth checking when trying the tool by hand.

Clearing the manager while a space loads is the other visible effect. Setting it to null probably withdraws the settings panel from the partner tool, as already happens when there is no viewpoint group, and the panel comes back when the space is ready and supplies one. I think an absent panel is better than one that edits the viewpoints of a room the player has left. For a ready space there is no intermediate clearing, so an ordinary switch goes straight from one manager to the next.

Destroyed rooms need some care. The present code tests the room's truth value before unsubscribing, and Close keeps that test so that it does not reach into a destroyed room. In that case a wait could survive on the space, so OnSpaceReady first checks that its link is still the controller's current one and returns otherwise. The same check covers a link that is closed by another listener while the ready event is already being raised.

Tests should pin the sequences and not the helper class. With a loading room B, switching on to C and then making B ready should leave C's manager in use and no ready handler on B. Detaching while B loads and then making it ready should send nothing and throw nothing. Entering B twice before it is ready should yield one reaction. A first group that arrives after the room was entered should still connect navigation once, and leaving that room should disconnect it.

@@ -3,8 +3,9 @@
  * makes the trackpad context button spawn a camera at the cursor. Room events feed presentation
  * state into a tours controller. Once the space is ready, the room's viewpoint manager supplies a
  * viewpoint group, and that group decides whether the tours controller exists and whether the
- * settings panel goes to the partner tool. OnNewRoom moves every room subscription from one room
- * to the next, and Detach calls it with null to drop them. The slider and toggle buttons send
+ * settings panel goes to the partner tool. A RoomLink holds every subscription made on one room and
+ * its space; OnNewRoom closes the old link and opens the next, and Detach calls it with null so
+ * that none is left. The slider and toggle buttons send
  * camera option values on the ws_CameraSettings channel.
  */
 using UnityEngine;
@@ -91,7 +92,7 @@
         [Header("References")]
         public Transform menuT;
 
-        private RoomController activeRoom;
+        private RoomLink roomLink;
         private IViewpointManager activeViewpointManager;
         private UIPanelToolController uiPanel;
         private UIViewController uiView;
@@ -156,39 +157,16 @@
 
         void OnNewRoom(RoomController newRoom)
         {
-            // Handlers leave the old room before the new room is hooked, so switching to the same
-            // room still leaves exactly one copy of each handler.
-            if (activeRoom)
-            {
-                activeRoom.OnPresentationRoleChanged -= OnPresentationRoleChanged;
-                activeRoom.space.OnPresentationStateChanged -= OnPresentationStateChanged;
-
-                // Unsubscribe from nav events...
-                if (toursController != null)
-                    activeRoom.OnViewpointNav -= toursController.UpdateActiveViewId;
-            }
-
-            activeRoom = newRoom;
-
-            if (newRoom)
-            {
-                newRoom.OnPresentationRoleChanged += OnPresentationRoleChanged;
-                newRoom.space.OnPresentationStateChanged += OnPresentationStateChanged;
-                if (toursController != null)
-                    newRoom.OnViewpointNav += toursController.UpdateActiveViewId;
-                UpdatePresentationState(newRoom);
-
-                var space = newRoom.space;
-                // The viewpoint manager is read only from a ready space; otherwise OnSpaceReady
-                // does it once the space is ready.
-                if (space.isReady)
-                {
-                    UpdateViewpointManager();
-                }
-                else
-                {
-                    space.OnSpaceReady += OnSpaceReady;
-                }
+            // The old link closes before the new one opens, so switching to the same room still
+            // leaves exactly one copy of each handler.
+            roomLink?.Close();
+            // Assigned before Open runs, because opening on a ready space can create the tours
+            // controller, which is then handed to the current link.
+            roomLink = newRoom ? new RoomLink(this, newRoom) : null;
+
+            if (roomLink != null)
+            {
+                roomLink.Open();
             }
             else
             {
@@ -228,13 +206,13 @@
         /// </summary>
         void OnPresentationRoleChanged(bool isPresenter)
         {
-            UpdatePresentationState(activeRoom.space.PresentationActive, isPresenter);
+            UpdatePresentationState(roomLink.Room.space.PresentationActive, isPresenter);
         }
 
 
         void OnPresentationStateChanged(bool presentationActive)
         {
-            UpdatePresentationState(presentationActive, activeRoom.IsPresenter);
+            UpdatePresentationState(presentationActive, roomLink.Room.IsPresenter);
         }
 
         /// <summary>
@@ -254,12 +232,12 @@
                     toursController.Init(player);
                     Singleton<WildspaceController>.Instance.RegisterInterface("TO", toursController);
 
-                    if (activeRoom)
+                    if (roomLink != null)
                     {
-                        // Subscribe to nav events...
-                        activeRoom.OnViewpointNav += toursController.UpdateActiveViewId;
-
-                        UpdatePresentationState(activeRoom);
+                        // The link subscribes to nav events and drops them when it closes.
+                        roomLink.FollowTours(toursController);
+
+                        UpdatePresentationState(roomLink.Room);
                     }
                 }
 
@@ -303,20 +281,79 @@
         }
  
         
-        void UpdateViewpointManager()
-        {
-            // A missing room gives a null manager, which clears the group.
-            SetViewpointManager(device.room?.space.ViewpointManager);
-        }
-
-        /// <summary>
-        /// One-shot handler: it unsubscribes itself before reading the manager of the now-ready
-        /// space.
-        /// </summary>
-        void OnSpaceReady()
-        {
-            device.room.space.OnSpaceReady -= OnSpaceReady;
-            UpdateViewpointManager();
+        /// <summary>
+        /// Everything the tool listens to on one room and its space. Open hooks it and Close drops
+        /// it, including the wait for a space that is not ready yet.
+        /// </summary>
+        private sealed class RoomLink
+        {
+            public readonly RoomController Room;
+
+            private readonly CameraToolController owner;
+            private ToursController tours;
+
+            public RoomLink(CameraToolController owner, RoomController room)
+            {
+                this.owner = owner;
+                Room = room;
+            }
+
+            public void Open()
+            {
+                Room.OnPresentationRoleChanged += owner.OnPresentationRoleChanged;
+                Room.space.OnPresentationStateChanged += owner.OnPresentationStateChanged;
+                FollowTours(owner.toursController);
+                owner.UpdatePresentationState(Room);
+
+                // The viewpoint manager is read only from a ready space. Until then the tool has
+                // none, so it does not keep the viewpoints of the room it just left.
+                if (Room.space.isReady)
+                {
+                    owner.SetViewpointManager(Room.space.ViewpointManager);
+                }
+                else
+                {
+                    owner.SetViewpointManager(null);
+                    Room.space.OnSpaceReady += OnSpaceReady;
+                }
+            }
+
+            public void Close()
+            {
+                // A room that was destroyed in the meantime is left alone.
+                if (Room)
+                {
+                    Room.OnPresentationRoleChanged -= owner.OnPresentationRoleChanged;
+                    Room.space.OnPresentationStateChanged -= owner.OnPresentationStateChanged;
+                    Room.space.OnSpaceReady -= OnSpaceReady;
+                    FollowTours(null);
+                }
+            }
+
+            /// <summary>
+            /// Sends the room's nav events to the given controller instead of the previous one;
+            /// null only stops them.
+            /// </summary>
+            public void FollowTours(ToursController controller)
+            {
+                if (tours != null)
+                    Room.OnViewpointNav -= tours.UpdateActiveViewId;
+                tours = controller;
+                if (tours != null)
+                    Room.OnViewpointNav += tours.UpdateActiveViewId;
+            }
+
+            /// <summary>
+            /// One-shot handler: it unsubscribes itself before reading the manager of the
+            /// now-ready space. A link that is no longer current does nothing.
+            /// </summary>
+            void OnSpaceReady()
+            {
+                if (owner.roomLink != this)
+                    return;
+                Room.space.OnSpaceReady -= OnSpaceReady;
+                owner.SetViewpointManager(Room.space.ViewpointManager);
+            }
         }
 
 
